When a show that is already being watched is opened, the detail page ignores the saved progress. It always opens on the first regular season, and nothing in the episode list shows where the viewer stopped. Someone halfway through season 3 has to remember that, switch seasons by hand and search the list.

The page should open on the season of the saved progress entry when the show still lists that season. The last-watched episode should be marked in the list and scrolled into view. Shows without saved progress, or whose saved season no longer exists, should open as they do today.

Today `LoadShowAsync` loads the detail and the summary, fills the header, and checks the watchlist. It then sorts the seasons and picks `firstReal`, the first season numbered above 0, falling back to any season. That season is selected in `SeasonBox` and its episodes are loaded. The progress store is read only in `EpisodeList_ItemClick`, just before playing, so that `WatchedEpisodes` can carry over. The page already knows a `ProgressEntryModel` keyed by the item key exists, with `LastSeason` and `LastEpisode`, but never uses it when the page opens.

The need is simple. The progress entry is the user's bookmark for the show, and the detail page is where they pick an episode. Opening season 1 for a show whose bookmark is season 3, episode 5 forces a manual season switch. It also forces a scan of a list that shows only "E5: Name" lines.

I will read the saved entry once in `LoadShowAsync` and keep its season and episode in two new fields, `_resumeSeason` and `_resumeEpisode`. Two things use those fields. The first is the season choice: a season whose `SeasonNumber` equals `_resumeSeason` wins, and otherwise the existing `firstReal` rule applies unchanged. The second is the episode rows: `LoadEpisodesForSeason` marks the row whose season and number match, then calls `ScrollIntoView` on it.

The marking has to happen inside `LoadEpisodesForSeason`, not once after load. Setting `SeasonBox.SelectedItem` fires `SeasonBox_SelectionChanged`, which starts its own `LoadEpisodesForSeason`. `LoadShowAsync` then calls it again without awaiting. Either call can finish last and replace `ItemsSource`. If the marker were applied once from `LoadShowAsync`, the later load could wipe it out. Building the flag into each row from the fields means every load of that season produces marked rows, whichever one wins. It also means the marker comes back when the user switches away from the season and back. For this to work the fields must be set before `SeasonBox.SelectedItem` is assigned, so the progress read goes between the watchlist check and the season handling.

I considered selecting the row with `EpisodeList.SelectedItem` instead of changing its text. The list is driven by `ItemClick`, and its selection mode is probably not set up for selection, so forcing a selection could do nothing or interfere with clicks. A text marker works no matter how the list is configured. I will add an `IsLastWatched` init property to `EpisodeView` and have `Line` append " · last watched" for that row. Other rows keep exactly the `E{Number}: {Name}` text they show today. `Season`, `Number` and `Name` are untouched, so the next-episode lookup in `EpisodeList_ItemClick`, which matches on `Season` and `Number`, behaves as before.

`EpisodeList_ItemClick` already has the lookup `GetAllAsync(...).FirstOrDefault(p => p.ItemKey == _summary.ItemKey)`. I will move that into a small private helper, `FindSavedProgressAsync(MediaItem, CancellationToken)`, and call it from both places. That way the page open and the click cannot drift apart in how they find the entry. The click handler keeps its behaviour: same entry, same `WatchedEpisodes` carry-over, no new exception handling. The helper takes the `MediaItem` rather than the key so the comparison stays exactly the one already written.

A failed progress read must not cost the user the whole page. `LoadShowAsync` has a bare `catch` around everything, so an exception from the store would leave the seasons and recommendations empty. The new read gets its own try/catch that leaves both fields null. The page then opens exactly as it does now. The fields are also reset to null at the start of the read, so a reused page instance does not keep a previous show's bookmark.

I will treat the entry as a resume point only when both `LastSeason` and `LastEpisode` have values and the episode number is above 0. Pattern matching with `saved?.LastSeason is int` works whether those properties are declared `int` or `int?`, because the `?.` lifts them. The episode guard matters because some other writer, probably the player or another page, may store an entry without a real episode. Episode numbers in a season start at 1, so a 0 there is a placeholder and not a bookmark. Season 0 stays allowed, since a user can really be watching specials.

If the saved season is not in the show's season list any more, `seasons.FirstOrDefault(s => s.SeasonNumber == _resumeSeason)` returns null and the old rule decides. The episode marker then only appears if the user opens that season, which cannot happen. The result is today's behaviour. When `_resumeSeason` is null, the lifted comparison is false for every season, so the same fallback applies with no special case. The comment above the season choice changes to describe the new preference order. The doc comment on `_selSeason`, "Stays 1 when the show lists no seasons", remains true because that path is untouched.

Here is an example. A show lists seasons 0, 1, 2, 3 and 4, and its saved entry has `LastSeason` 3 and `LastEpisode` 5. Today the page opens season 1 and no row is marked. With the change it opens season 3, `_selSeason` is 3, and the row for episode 5 reads "E5: <name> · last watched" and is scrolled into view. Switching to season 2 shows unmarked rows, and switching back to 3 marks episode 5 again.

A second example: the same show with no saved entry. `_resumeSeason` stays null, season 1 opens, and every row reads as it does today. The same happens for an entry whose `LastEpisode` is 0, or whose `LastSeason` is 7 while the show lists only up to 4.

Navigation from other pages is unaffected. `TvDetailNavArgs` is consumed the same way, and `MovieDetailPage` still navigates here with `Id` and `IsAnime`. `_type` still feeds `ToMediaItem`, so the item key used for the progress lookup is the same key `EpisodeList_ItemClick` already writes under. An anime entry and a TV entry for the same id therefore stay separate bookmarks.

A test should pin down four things. The page opens on the saved season when it exists. It falls back to the first season numbered above 0 when the saved season is missing or there is no entry. Exactly one row carries `IsLastWatched`, and only in the saved season. A throwing progress store still leaves the title, seasons and episodes loaded. It is also worth checking that `Line` for a non-marked row is unchanged character for character, since other code may bind to it.

@@ -19,6 +19,12 @@
     /// </summary>
     private int? _selSeason = 1;
     private bool _inList;
+    /// <summary>
+    /// Season and episode of the saved progress entry, if any. The matching row is marked in the
+    /// episode list whenever its season is shown.
+    /// </summary>
+    private int? _resumeSeason;
+    private int? _resumeEpisode;
 
     public TvDetailPage()
     {
@@ -59,11 +65,32 @@
             _inList = await AppServices.Watchlist.ContainsAsync(_summary.ItemKey, ct).ConfigureAwait(true);
             WatchlistButton.Content = _inList ? "Remove from list" : "Add to list";
 
+            // The saved progress entry decides which season opens first and which episode is
+            // marked. It is read before the season is selected, because selecting it starts an
+            // episode load. A failed read only loses the marker; the rest of the page still loads.
+            _resumeSeason = null;
+            _resumeEpisode = null;
+            try
+            {
+                ProgressEntryModel? saved = await FindSavedProgressAsync(_summary, ct).ConfigureAwait(true);
+                // Episode numbers start at 1, so an entry without a real episode is no resume point.
+                if (saved?.LastSeason is int lastSeason && saved?.LastEpisode is int lastEpisode && lastEpisode > 0)
+                {
+                    _resumeSeason = lastSeason;
+                    _resumeEpisode = lastEpisode;
+                }
+            }
+            catch
+            {
+            }
+
             List<SeasonSummaryDto> seasons = _detail.Seasons.OrderBy(s => s.SeasonNumber).ToList();
             SeasonBox.ItemsSource = seasons;
-            // Prefers the first season numbered above 0, since a season 0 sorts first. Falls back
-            // to any season, or to none.
-            var firstReal = seasons.FirstOrDefault(s => s.SeasonNumber > 0) ?? seasons.FirstOrDefault();
+            // Opens the season of the saved progress entry when the show still lists it. Otherwise
+            // prefers the first season numbered above 0, since a season 0 sorts first, and falls
+            // back to any season, or to none.
+            SeasonSummaryDto? resumeSeason = seasons.FirstOrDefault(s => s.SeasonNumber == _resumeSeason);
+            var firstReal = resumeSeason ?? seasons.FirstOrDefault(s => s.SeasonNumber > 0) ?? seasons.FirstOrDefault();
             if (firstReal != null)
             {
                 SeasonBox.SelectedItem = firstReal;
@@ -101,14 +128,21 @@
         {
             SeasonDetailDto sd = await AppServices.Media.SeasonDetailAsync(_id, season, ct).ConfigureAwait(true);
             // Season is copied onto each row so the next-episode lookup can match on season and
-            // number.
+            // number. The row matching the saved progress entry is marked on every load of its
+            // season, so a later load cannot drop the marker.
             List<EpisodeView> eps = sd.Episodes.OrderBy(ep => ep.EpisodeNumber).Select(ep => new EpisodeView
             {
                 Season = season,
                 Number = ep.EpisodeNumber,
-                Name = ep.Name
+                Name = ep.Name,
+                IsLastWatched = season == _resumeSeason && ep.EpisodeNumber == _resumeEpisode
             }).ToList();
             EpisodeList.ItemsSource = eps;
+            EpisodeView? lastWatched = eps.FirstOrDefault(x => x.IsLastWatched);
+            if (lastWatched != null)
+            {
+                EpisodeList.ScrollIntoView(lastWatched);
+            }
         }
         catch
         {
@@ -151,7 +185,7 @@
 
         // WatchedEpisodes carries over from the saved entry. Position and duration reset to 0
         // because a new episode starts.
-        ProgressEntryModel? saved = (await AppServices.Progress.GetAllAsync(CancellationToken.None).ConfigureAwait(true)).FirstOrDefault(p => p.ItemKey == _summary.ItemKey);
+        ProgressEntryModel? saved = await FindSavedProgressAsync(_summary, CancellationToken.None).ConfigureAwait(true);
         ProgressEntryModel entry = new()
         {
             ItemKey = _summary.ItemKey,
@@ -172,6 +206,15 @@
         PlayRouting.PlayEpisode(Frame, _summary, ev.Season, ev.Number, null, nextSeason, nextEpisode);
     }
 
+    /// <summary>
+    /// Finds the saved progress entry for the item, or null when there is none.
+    /// </summary>
+    private static async Task<ProgressEntryModel?> FindSavedProgressAsync(MediaItem summary, CancellationToken ct)
+    {
+        var all = await AppServices.Progress.GetAllAsync(ct).ConfigureAwait(true);
+        return all.FirstOrDefault(p => p.ItemKey == summary.ItemKey);
+    }
+
     public sealed class EpisodeView
     {
         public int Season { get; init; }
@@ -180,7 +223,12 @@
 
         public string Name { get; init; } = "";
 
-        public string Line => $"E{Number}: {Name ?? ""}";
+        /// <summary>
+        /// True for the episode recorded last in the saved progress entry.
+        /// </summary>
+        public bool IsLastWatched { get; init; }
+
+        public string Line => IsLastWatched ? $"E{Number}: {Name ?? ""} · last watched" : $"E{Number}: {Name ?? ""}";
     }
 
     private async void Watchlist_Click(object sender, RoutedEventArgs e)
